The comments on the default support, EULA, catalog and download addresses say they "should be overridden", but nothing lets them be. Only the dev server addresses can be changed through the registry, and those values are used as typed. A format with a bad placeholder makes the catalog lookup throw, and a download base without a trailing slash gets a backslash when file names are joined to it. The product addresses should be overridable in the same way as the dev ones. Every override should be checked before use, and the built-in default should apply when an override is unusable.

Today the File constants class resolves two server addresses at runtime. CatalogUri and DUPsUri each pick between a dev address and a product address, depending on whether the UseDevServer registry setting exists. The product side is fixed: DefaultCatalogUriInProductMode and DefaultDUPsUriInProductMode are returned directly. The comments above those constants, and above TorritixSupportUrl, say the strings "should be overridden" using a registry key "below", but no such key exists for them. The support URL and the EULA URL have no runtime accessor at all, only the constants.

The dev side does read the registry, but in a confusing way. The private constant DUPsUriInDevModeRegKey holds "DevServerCatalogUri" and CatalogUriInDevModeRegKey holds "DevServerDUPsUri". CatalogUriInDevMode then reads DUPsUriInDevModeRegKey, and DUPsUriInDevMode reads CatalogUriInDevModeRegKey. The two swaps cancel out, so the catalog really comes from DevServerCatalogUri and the downloads really come from DevServerDUPsUri. Anyone who touches one of the names without the other will break it, though. I will give each constant the name that matches its value and have each property read its own key. The registry setting names themselves stay exactly as they are, because machines that already have them configured must keep working.

The bigger problem is that whatever the dev properties read is returned unchecked. CatalogUri is used as a format string: String.Format(ApplicationsConstants.File.CatalogUri, productLineOfBusiness), with a second call that passes "Default". Suppose the registry holds http://localhost/SelfUpdateServer/catalogs/{1}.xml. Today that value goes straight through, and String.Format throws a FormatException where the catalog is loaded. With the new code the value is rejected and the dev default format is used instead.

DUPsUri is handled differently. The download manager passes it to Path.Combine(ApplicationsConstants.File.DUPsUri, remoteFile). Path.Combine treats '/', '\' and the volume separator ':' as existing separators. Suppose the registry holds http://localhost/SelfUpdateServer/applications/downloads with no trailing slash, and the file name is setup.exe. Today the result is ...downloads\setup.exe. After the change a directory-style address always ends in a separator, so the result is ...downloads/setup.exe.

For the product addresses I add four new registry setting names, one each for the support URL, the EULA URL, the product catalog format and the product download base. I also add four properties that return the effective values: SupportUrl, EulaUrl, CatalogUriInProductMode and DUPsUriInProductMode. There is also a small GetEulaUrl(language) that formats the EULA address. CatalogUri and DUPsUri keep their precedence. When the dev server setting exists the dev address wins; otherwise the product property is used, and that property falls back to the existing default constant. When no registry overrides exist, every resolved value equals what is returned today.

All existing public constants stay public and unchanged. One caller concatenates ApplicationsConstants.File.DefaultDUPsUriInProductMode directly with a relative file name, and that line must keep compiling and producing the same string. It will not see a product override. Whether that caller should switch to DUPsUri is a separate decision that I leave to a later look at that code.

I considered simply repeating the dev-mode try/catch pattern for each new property. That would make six nearly identical getters, and the validation would have to be copied into each one. Instead I write a single private reader, ReadUriSetting. It takes the setting name, the default, and a small private enum that says how the address is used. Plain addresses are used as they are, for example launched in a browser. Format addresses take exactly one argument through {0}. Directory addresses are a base that file names get joined to. The enum is what the validation needs to know, and keeping it private leaves the public surface limited to the properties.

The reader keeps the current dev behaviour for unreadable settings. It calls RegistryHelper.GetSetting with the default, swallows any exception, and treats a null result as missing. That matches the old code, where a null result threw inside the try and the default was kept. The one addition is that it trims the value.

Validation lives in IsUsableUri. An empty value is not usable. For the Format kind the value must contain "{0}" and must survive String.Format with a single argument. I probe with "Default", the same literal the catalog fallback uses. Any FormatException, for example from {1} or an unbalanced brace, rejects the value. The formatted probe (or, for other kinds, the value itself) must then parse with Uri.TryCreate as an absolute URI.

I deliberately do not restrict the scheme. A developer pointing the dev server at a file share should keep working, and only clearly broken strings should be replaced. Requiring {0} for the catalog is intentional: without it every line of business would silently get the same catalog, which is almost certainly a typo rather than a choice.

Normalising the trailing separator applies only to the Directory kind. If the value ends in neither '/' nor '\', a '/' is appended. The defaults already end in '/', so they are unaffected. This is the only change a caller can notice in the dev path when the registry value is otherwise valid, and it is the intended one.

Several edge cases need care. A registry value that is only whitespace trims to empty and falls back. A value like http://localhost/SelfUpdateServer/catalogs/{0}.xml passes and is returned unchanged. A value without a scheme fails the absolute-URI check and falls back. The UseDevServer and UseDevWhoAmI checks are untouched, as are the paths and file names later in the class.

Several comments become false or misleading, so I fix them. The "should be overridden using the string below" remarks now describe the real registry setting and the property to read. The duplicated "Local host version..." summaries on the two dev key constants now say which default each one overrides. The class summary explains the precedence and the fallback rule. In the comments I rewrite, I drop the company name.

Tests should pin down a few things. With no settings present, each new property must equal its constant. CatalogUriInDevMode must still read DevServerCatalogUri, and DUPsUriInDevMode must still read DevServerDUPsUri. A catalog override containing {1}, or lacking {0}, must yield the default. A download override without a trailing slash must come back with '/' appended, while one ending in '\' must be left alone. With the dev server setting present, CatalogUri must ignore a valid product override.

@@ -173,7 +173,12 @@
 
         #region File Locations
         /// <summary>
-        /// The file locations and other server oriented settings
+        /// The file locations and other server oriented settings.
+        /// Every server address below has a built in default. The support, EULA, catalog and
+        /// download addresses can each be overridden by a registry setting; an override is only
+        /// honoured when it is a well formed absolute uri, otherwise the default is used.
+        /// When the dev server setting exists, the dev addresses take precedence over the
+        /// product addresses for the catalog and downloads.
         /// </summary>
         public static class File
         {
@@ -195,34 +200,85 @@
 
             /// <summary>
             /// Default Url to launch for additional support when user clicks link from tray.
-            /// This string should be overridden using the registry key string below.
+            /// This string can be overridden using the registry setting named by SupportUrlRegKey;
+            /// read the effective value through SupportUrl.
             /// </summary>
             public const string TorritixSupportUrl = "http://support.example/support";
 
             /// <summary>
-            /// Url of the EULA page for a given language.
+            /// The name of the registry setting that overrides TorritixSupportUrl.
+            /// </summary>
+            public const string SupportUrlRegKey = "SupportUrl";
+
+            /// <summary>
+            /// The support Url to launch: the registry override when it holds a usable absolute
+            /// uri, otherwise TorritixSupportUrl.
+            /// </summary>
+            public static string SupportUrl
+            {
+                get { return ReadUriSetting(File.SupportUrlRegKey, TorritixSupportUrl, UriSettingKind.Plain); }
+            }
+
+            /// <summary>
+            /// Default Url of the EULA page for a given language; {0} receives the language.
+            /// This string can be overridden using the registry setting named by EulaUrlRegKey;
+            /// read the effective value through EulaUrl or GetEulaUrl.
             /// </summary>
             public const string TorritixEulaUrl = "http://updates.example/noauth/eula/eula.{0}.htm";
 
             /// <summary>
-            /// Default Catalog of Drviers that is 'sort of currently in place' for Driver and Bios updates at Torritix.
-            /// This string should be overridden using the string below.
+            /// The name of the registry setting that overrides TorritixEulaUrl.
+            /// </summary>
+            public const string EulaUrlRegKey = "EulaUrl";
+
+            /// <summary>
+            /// The EULA Url format string: the registry override when it is a usable format with a {0}
+            /// slot for the language, otherwise TorritixEulaUrl.
+            /// </summary>
+            public static string EulaUrl
+            {
+                get { return ReadUriSetting(File.EulaUrlRegKey, TorritixEulaUrl, UriSettingKind.Format); }
+            }
+
+            /// <summary>
+            /// The EULA page Url for the given language.
+            /// </summary>
+            public static string GetEulaUrl(string language)
+            {
+                return string.Format(EulaUrl, language);
+            }
+
+            /// <summary>
+            /// Default catalog format string for Driver and Bios updates; {0} receives the product line of business.
+            /// This string can be overridden using the registry setting named by CatalogUriInProductModeRegKey;
+            /// read the effective value through CatalogUriInProductMode.
             /// </summary>
             public const string DefaultCatalogUriInProductMode = @"http://updates.example/Applications/catalogs/{0}.xml";
 
             /// <summary>
+            /// The name of the registry setting that overrides DefaultCatalogUriInProductMode.
+            /// </summary>
+            public const string CatalogUriInProductModeRegKey = "ServerCatalogUri";
+
+            /// <summary>
             /// Local host version that the programmer can use to get at api's.
             /// </summary>
             public const string DefaultCatalogUriInDevMode = @"http://localhost/SelfUpdateServer/catalogs/{0}.xml";
 
 
             /// <summary>
-            /// Default Location of Drviers that is 'sort of currently in place' for Driver and Bios updates at Torritix.
-            /// This string should be overridden using the string below.
+            /// Default base location of the downloads for Driver and Bios updates.
+            /// This string can be overridden using the registry setting named by DUPsUriInProductModeRegKey;
+            /// read the effective value through DUPsUriInProductMode.
             /// </summary>
             public const string DefaultDUPsUriInProductMode = @"http://updates.example/Applications/downloads/";
 
             /// <summary>
+            /// The name of the registry setting that overrides DefaultDUPsUriInProductMode.
+            /// </summary>
+            public const string DUPsUriInProductModeRegKey = "ServerDUPsUri";
+
+            /// <summary>
             /// Local host version that the programmer can use to get at api's.
             /// </summary>
             public const string DefaultDUPsUriInDevMode = @"http://localhost/SelfUpdateServer/applications/downloads/";
@@ -230,14 +286,14 @@
 
 
             /// <summary>
-            /// Local host version that the programmer can use to get at api's.
-            /// </summary>
-            private const string DUPsUriInDevModeRegKey = @"DevServerCatalogUri";
-
-            /// <summary>
-            /// Local host version that the programmer can use to get at api's.
-            /// </summary>
-            private const string CatalogUriInDevModeRegKey = @"DevServerDUPsUri";
+            /// The name of the registry setting that overrides DefaultCatalogUriInDevMode.
+            /// </summary>
+            private const string CatalogUriInDevModeRegKey = @"DevServerCatalogUri";
+
+            /// <summary>
+            /// The name of the registry setting that overrides DefaultDUPsUriInDevMode.
+            /// </summary>
+            private const string DUPsUriInDevModeRegKey = @"DevServerDUPsUri";
 
             private const string UseDevServerRegKey = "UseDevServer";
 
@@ -254,64 +310,171 @@
             /// </summary>
             public static bool IsUpdateServerInDevMode { get { return RegistryHelper.SettingExists(File.UseDevServerRegKey); } }
 
-            public static string DUPsUri { get { return (IsUpdateServerInDevMode) ? ApplicationsConstants.File.DUPsUriInDevMode : ApplicationsConstants.File.DefaultDUPsUriInProductMode; } }
-
-            public static string CatalogUri { get { return IsUpdateServerInDevMode ? CatalogUriInDevMode : DefaultCatalogUriInProductMode; } }
-
+            /// <summary>
+            /// The base folder on the server that downloads are fetched from: the dev address when
+            /// the dev server setting exists, otherwise the product address.
+            /// </summary>
+            public static string DUPsUri { get { return (IsUpdateServerInDevMode) ? ApplicationsConstants.File.DUPsUriInDevMode : ApplicationsConstants.File.DUPsUriInProductMode; } }
+
+            /// <summary>
+            /// The catalog format string ({0} is the product line of business): the dev address when
+            /// the dev server setting exists, otherwise the product address.
+            /// </summary>
+            public static string CatalogUri { get { return IsUpdateServerInDevMode ? CatalogUriInDevMode : CatalogUriInProductMode; } }
+
+            /// <summary>
+            /// The product catalog format string: the registry override when it is a usable format
+            /// with a {0} slot, otherwise DefaultCatalogUriInProductMode.
+            /// </summary>
+            public static string CatalogUriInProductMode
+            {
+                get { return ReadUriSetting(File.CatalogUriInProductModeRegKey, DefaultCatalogUriInProductMode, UriSettingKind.Format); }
+            }
+
+            /// <summary>
+            /// The product download base: the registry override when it is a usable absolute uri,
+            /// otherwise DefaultDUPsUriInProductMode. Always ends with a separator.
+            /// </summary>
+            public static string DUPsUriInProductMode
+            {
+                get { return ReadUriSetting(File.DUPsUriInProductModeRegKey, DefaultDUPsUriInProductMode, UriSettingKind.Directory); }
+            }
+
+            /// <summary>
+            /// The dev catalog format string: the registry override when it is a usable format
+            /// with a {0} slot, otherwise DefaultCatalogUriInDevMode.
+            /// </summary>
             public static string CatalogUriInDevMode
             {
                 get
                 {
-                    var catalogUri = DefaultCatalogUriInDevMode;
+                    return ReadUriSetting(File.CatalogUriInDevModeRegKey, DefaultCatalogUriInDevMode, UriSettingKind.Format);
+                }
+            }
+
+            /// <summary>
+            /// The dev download base: the registry override when it is a usable absolute uri,
+            /// otherwise DefaultDUPsUriInDevMode. Always ends with a separator.
+            /// </summary>
+            public static string DUPsUriInDevMode
+            {
+                get
+                {
+                    return ReadUriSetting(File.DUPsUriInDevModeRegKey, DefaultDUPsUriInDevMode, UriSettingKind.Directory);
+                }
+            }
+
+            /// <summary>
+            /// Local application data folder where the UI will pull the new catalog files.
+            /// </summary>
+            public static string AppDataPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ApplicationsConstants.AppDataSubDirectory);
+
+            /// <summary>
+            /// Where we'll log to
+            /// By Default for Vista/Win 7:  c:\ProgramData\Torritix\Update\Logs
+            /// </summary>
+            public static string LogPath = System.IO.Path.Combine(ApplicationsConstants.AppDataPath, @"Logs\");
+
+            /// <summary>
+            /// Where the files actually download locally for this tray application.
+            /// </summary>
+            public static string DownloadsPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ApplicationsConstants.AppDataSubDirectory+"Downloads\\Apps");
+
+            /// <summary>
+            /// The command line switch that we provide to the eula window to let it know to display kself
+            /// </summary>
+            public static readonly string EulaCommandLineSwitch = @"/ShowWindow";
+
+            public static readonly string ShellExecuteExe = "ShellExecute.exe";
+
+            public static readonly string ManualInstallBatchFileName = "install.cmd";
+
+            public static readonly string InstallSilentInstallCommandLineSwitch = "/s";
+
+            /// <summary>
+            /// How a uri held in the registry is going to be used, which decides what makes it usable.
+            /// </summary>
+            private enum UriSettingKind
+            {
+                /// <summary>
+                /// Used as is, e.g. launched in the browser.
+                /// </summary>
+                Plain,
+
+                /// <summary>
+                /// A format string that receives exactly one argument through {0}.
+                /// </summary>
+                Format,
+
+                /// <summary>
+                /// A base folder that relative file names are combined with.
+                /// </summary>
+                Directory
+            }
+
+            /// <summary>
+            /// Reads a uri from the registry setting named regKey. Falls back to defaultValue when the
+            /// setting is missing, cannot be read or does not hold a usable absolute uri for its kind.
+            /// Directory uris are always returned with a trailing separator so that file names can be
+            /// combined with them.
+            /// </summary>
+            private static string ReadUriSetting(string regKey, string defaultValue, UriSettingKind kind)
+            {
+                string value = null;
+                try
+                {
+                    object setting = RegistryHelper.GetSetting(regKey, defaultValue);
+                    if (setting != null)
+                    {
+                        value = setting.ToString().Trim();
+                    }
+                }
+                catch { }
+
+                if (!IsUsableUri(value, kind))
+                {
+                    value = defaultValue;
+                }
+
+                if (kind == UriSettingKind.Directory && !value.EndsWith("/") && !value.EndsWith("\\"))
+                {
+                    value += "/";
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Tests whether a uri read from the registry can be used for the given kind. Format uris
+            /// must contain {0} and format cleanly with a single argument; every kind must then be an
+            /// absolute uri.
+            /// </summary>
+            private static bool IsUsableUri(string value, UriSettingKind kind)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                string probe = value;
+                if (kind == UriSettingKind.Format)
+                {
+                    if (!value.Contains("{0}"))
+                    {
+                        return false;
+                    }
                     try
                     {
-                        catalogUri = RegistryHelper.GetSetting(File.DUPsUriInDevModeRegKey, DefaultCatalogUriInDevMode).ToString();
+                        probe = string.Format(value, "Default");
                     }
-                    catch { }
-                    return catalogUri;
-                }
-            }
-
-            public static string DUPsUriInDevMode
-            {
-                get
-                {
-                    var catalogUri = DefaultDUPsUriInDevMode;
-                    try
+                    catch (FormatException)
                     {
-                        catalogUri = RegistryHelper.GetSetting(File.CatalogUriInDevModeRegKey, DefaultDUPsUriInDevMode).ToString();
+                        return false;
                     }
-                    catch { }
-                    return catalogUri;
-                }
-            }
-
-            /// <summary>
-            /// Local application data folder where the UI will pull the new catalog files.
-            /// </summary>
-            public static string AppDataPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ApplicationsConstants.AppDataSubDirectory);
-
-            /// <summary>
-            /// Where we'll log to
-            /// By Default for Vista/Win 7:  c:\ProgramData\Torritix\Update\Logs
-            /// </summary>
-            public static string LogPath = System.IO.Path.Combine(ApplicationsConstants.AppDataPath, @"Logs\");
-
-            /// <summary>
-            /// Where the files actually download locally for this tray application.
-            /// </summary>
-            public static string DownloadsPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ApplicationsConstants.AppDataSubDirectory+"Downloads\\Apps");
-
-            /// <summary>
-            /// The command line switch that we provide to the eula window to let it know to display kself
-            /// </summary>
-            public static readonly string EulaCommandLineSwitch = @"/ShowWindow";
-
-            public static readonly string ShellExecuteExe = "ShellExecute.exe";
-
-            public static readonly string ManualInstallBatchFileName = "install.cmd";
-
-            public static readonly string InstallSilentInstallCommandLineSwitch = "/s";
+                }
+
+                Uri uri;
+                return Uri.TryCreate(probe, UriKind.Absolute, out uri);
+            }
             
             
         }
